When a panel is missing from a riser diagram, nothing says why. Sub panels that may not be added to the network are dropped silently, and a panel reached twice fails with a bare duplicate-key error that names neither the panel nor its feeders. Please make building the network explain itself. Trace each panel left out, its feeder and the reason, and trace a short summary once the network is built. The duplicate failure should stay an ArgumentException but say which panel it is and where it already sits. Which panels are accepted must not change.

The network decides which panels appear on the diagram, and at present it keeps that decision to itself. In the loop over sub panels, IsAllowToAddPanel returns a plain bool, and a false result simply means the body is not entered. Whoever looks at the finished diagram sees a gap and has to work out from the model whether the panel was unconnected, of the wrong type, or rejected by this check. That is the first thing I want to make visible.

The check has four separate ways to say no: a null parent, a null sub panel, a parent of type OtherPanel with a sub panel of another type, and any other parent with a sub panel whose IsSupportedPanelTypeForCalculation is false. All four collapse into the same false. There is a further trap: the comparison is against the main panel and not the direct feeder, as the comment above the condition says. A message that mentions only the feeder would mislead, so the text has to name the main panel as the one the check used.

The second weak spot is AddToList. It registers the panel with connectedPanels.Add under the element id value, and a panel reached a second time makes the dictionary throw ArgumentException. The type of failure is reasonable, because a network with a panel in two places cannot be laid out as a tree. The text is the problem: it comes from the dictionary, speaks of a key, and at best contains a number. It knows nothing of panel names or feeders, although AddToList has both at hand.

For the rejection reason I could write a second method that repeats the conditions and only words them. That would leave two copies of the same rules, and the trace would start to lie as soon as one of them changed. I prefer one private method, GetRejectionReason, that holds the conditions and returns a text, or null when the panel is fine. IsAllowToAddPanel then returns whether that text is null. Its signature and its answers stay as they are, which matters because tests call it directly and expect false both for X1 over M and for M over X1.

In the loop I ask for the reason once, trace it if there is one, and otherwise go on into the existing body. Take a main panel M of type OtherPanel, with a sub panel T1 of type Transformer directly below it. Today T1 is skipped and no output appears. With the new lines T1 is still skipped, but a warning says that panel 'T1' fed by 'M' is left out, that it was checked against main panel 'M', and that a parent panel of type OtherPanel may feed only OtherPanel, not Transformer.

A null entry among the sub panels deserves care, because the check explicitly tolerates one and answers false. The warning must not turn that into a NullReferenceException, so it writes a placeholder in place of the name when subPanel is null. For a rejected panel I read only its name and its type, not its Revit instance, since nothing guarantees that a rejected panel has been asked for its instance before.

For the duplicate I look the id up first and throw my own ArgumentException. Suppose DP1 feeds LP1, whose id is 1234, and DP2 feeds LP1 as well. Today the second registration fails with the dictionary's own duplicate-key message. Afterwards the message reads that panel 'LP1' (id 1234) cannot be added under feeder 'DP2' because it is already in the network under feeder 'DP1'. A loop back to the main panel has no earlier feeder to name, so a null FeederPanel is worded as being there as the main panel. The check sits where the Add call was, after the feeder link and row count are set, so the failure happens at the same point as before. Any handler that catches ArgumentException still works; only one that compares the message text would notice. The constructor comment that credits Dictionary.Add with the exception has to be corrected too.

After Build returns in the constructor I also trace one information line with the main panel's name, the number of panels and the number of rows. The count includes the main panel, because it is already registered by then. With the warnings next to it, a reader can tell a small network from a network that lost branches.

For output I use Trace from System.Diagnostics. It needs no new dependency, it puts no dialog in front of the user, and a listener can be attached to it. I did consider throwing on a rejected panel, but rejection is a normal outcome of mixed models, so a warning is the right weight.

Tests should attach a listener and pin down that a rejected panel yields one warning containing its name, its feeder and the reason, while an accepted one yields none. A second test should build a panel with two feeders and check that the ArgumentException names the panel and both feeders, and a third should cover a loop back to the main panel. The existing assertions on IsAllowToAddPanel should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix.Electrical.Element;
@@ -59,7 +60,7 @@
       }
 
       // Panels are keyed by their element id value, the same key AddToList uses. A panel reached a
-      // second time makes Dictionary.Add throw ArgumentException.
+      // second time makes AddToList throw an ArgumentException that tells where it already sits.
       connectedPanels.Add(ElemId.GetValue(this.mainPanel.ElcPanel.Instance.Id), this.mainPanel);
       // The main panel alone occupies row 1 at the configured start point. The location passes
       // position sub panels from row 2 onward, relative to their feeders.
@@ -70,6 +71,11 @@
       // Settings must be assigned before Build. Build must also run before SetSymbolsToPanel,
       // because the symbol choice depends on HasSubItems being filled.
       this.Build(this.mainPanel);
+      Trace.TraceInformation(
+        "Riser diagram: network of main panel '{0}' has {1} panel(s) in {2} row(s).",
+        this.mainPanel.ElcPanel.Name,
+        this.connectedPanels.Count,
+        this.NumberOfRows);
       // SetSymbols skips the main panel, so its wire type is assigned only here.
       this.mainPanel.WireFamilySymbolId = this.defaultSettings.WireFamilySymbolId;
 
@@ -853,7 +859,18 @@
       foreach (ElectricalPanel subPanel in oneNodePanel.ElcPanel.SubPanels)
       {
         // Each sub panel is checked against the main panel's type, not its direct parent's.
-        if (IsAllowToAddPanel(this.mainPanel.ElcPanel, subPanel))
+        string rejectionReason = GetRejectionReason(this.mainPanel.ElcPanel, subPanel);
+        if (rejectionReason != null)
+        {
+          // The sub panel list may hold a null entry, which has no name to report.
+          Trace.TraceWarning(
+            "Riser diagram: panel '{0}' fed by '{1}' is left out with everything below it. Checked against main panel '{2}': {3}.",
+            subPanel == null ? "(null)" : subPanel.Name,
+            oneNodePanel.ElcPanel.Name,
+            this.mainPanel.ElcPanel.Name,
+            rejectionReason);
+        }
+        else
         {
           SchematicPanel subPnl = new SchematicPanel(subPanel);
           // The feeder link and registration happen before recursion. A panel that feeds back into
@@ -881,7 +898,23 @@
         this.NumberOfRows = subPnl.Row;
       }
 
-      this.connectedPanels.Add(ElemId.GetValue(subPnl.ElcPanel.Instance.Id), subPnl);
+      long panelId = ElemId.GetValue(subPnl.ElcPanel.Instance.Id);
+      SchematicPanel knownPanel;
+      if (this.connectedPanels.TryGetValue(panelId, out knownPanel))
+      {
+        // Only the main panel has no feeder, so a loop back to it is worded separately.
+        string knownPlace = knownPanel.FeederPanel == null
+          ? "as the main panel"
+          : "under feeder '" + knownPanel.FeederPanel.ElcPanel.Name + "'";
+        throw new ArgumentException(string.Format(
+          "Panel '{0}' (id {1}) cannot be added under feeder '{2}': it is already in the network {3}.",
+          subPnl.ElcPanel.Name,
+          panelId,
+          parentPanel.ElcPanel.Name,
+          knownPlace));
+      }
+
+      this.connectedPanels.Add(panelId, subPnl);
     }
 
     /// <summary>
@@ -892,29 +925,40 @@
     /// <returns>true if the sub panel may be added</returns>
     public static bool IsAllowToAddPanel(ElectricalPanel parentPanel, ElectricalPanel subPanel)
     {
+      return GetRejectionReason(parentPanel, subPanel) == null;
+    }
+
+    /// <summary>
+    /// Gets the reason why the sub panel may not be added under the parent panel
+    /// </summary>
+    /// <param name="parentPanel">The parent panel</param>
+    /// <param name="subPanel">The sub panel</param>
+    /// <returns>The reason, or null if the sub panel may be added</returns>
+    private static string GetRejectionReason(ElectricalPanel parentPanel, ElectricalPanel subPanel)
+    {
       if (parentPanel == null)
       {
-        return false;
+        return "there is no parent panel";
       }
 
       if (subPanel == null)
       {
-        return false;
+        return "the sub panel is null";
       }
 
       // Panels of type OtherPanel may feed only OtherPanel. Any other parent accepts only sub
       // panels supported for calculation.
       if (parentPanel.PanelType == PartType.OtherPanel && subPanel.PanelType != PartType.OtherPanel)
       {
-        return false;
+        return "a parent panel of type OtherPanel may feed only OtherPanel, not " + subPanel.PanelType;
       }
 
       if (parentPanel.PanelType != PartType.OtherPanel && !subPanel.IsSupportedPanelTypeForCalculation)
       {
-        return false;
-      }
-
-      return true;
+        return "a sub panel of type " + subPanel.PanelType + " is not supported for calculation";
+      }
+
+      return null;
     }
   }
 }
